The supplier order detail report always prints every item category of every order: accessories, panels, glass, profiles and LP articles. Someone who needs only the glass or only the profiles to check with a supplier has to search the whole printout. Callers should be able to choose which categories the report contains. When a choice is made, an order with nothing in the chosen categories should be left out entirely, without an empty page or a stray page break. Callers that make no choice must get today's report, including orders that have no items at all.

The report is built entirely inside the constructor. For each order in DBCommessa.ListaOrdini it places a page break when rec_count is not zero, prints the supplier and order data, adds a copy of the column header, and then goes through eleven item lists. Each list is guarded only by its own Count > 0 test. The content of the lists therefore decides what appears on paper, and the caller has no say in it.

That is the gap. The four parameters are the document, the report parameters, the menu and the DBCommessa, and none of them is used here to narrow the categories. A caller who wants only glass would have to empty the other lists on the data object before building the report, which damages data that other code probably still needs. The choice belongs to the report, next to the tests that already decide whether a block is printed.

I want the selection to be a flags enum, CategorieDettaglio, with one value for each of the eleven lists. The code already treats each list as a separate printed block, so using the same granularity means I don't have to invent a grouping. A caller who wants all accessories combines four values, and one who wants only gaskets passes AccessoriGuarnizioni. Five coarse groups would read more simply at the call site, but they would rule out the finer choice for no gain.

I considered a row of boolean parameters and rejected it. Eleven booleans in a constructor call are unreadable and easy to swap by mistake. A settable property doesn't work either, because all rendering is finished by the time the constructor returns and a value set afterwards would have no effect. The selection has to arrive as a constructor argument.

The supplier report renderer creates this object with four arguments, and that call must go on compiling and printing the same pages. I therefore keep the four-argument constructor and let it delegate to a five-argument one with Tutte. I prefer this to an optional parameter because the existing signature stays in the assembly, so code already compiled against it keeps working too.

The less obvious part is what to do with an order that has nothing in the selection. If I only tightened the eleven conditions, such an order would still get its page break, its supplier and delivery data and a column header with nothing under it. With a narrow selection over many orders, most of the printout could be pages like that. So the decision to skip an order has to come before the page break test, not after the header has gone into the document.

To decide that early I need to know which lists have entries before anything is printed. A small private method, CategoriePresenti, tests the eleven counts and returns the matching flags. The loop combines that result with the caller's selection and keeps it in daStampare. The print conditions then test daStampare, so the skip decision and the blocks rest on one value and cannot disagree.

The full report needs separate care. Today an order whose lists are all empty is still printed with its supplier data and the bare header, and a caller who makes no choice must keep getting that. The skip therefore applies only when the selection is partial, which I compute once as selezioneParziale, meaning that at least one of the known flags is missing. I compare through the mask with Tutte, so a value with extra unknown bits still counts as a full selection.

Page breaks then work out without further changes. rec_count is incremented at the end of the loop body, and a skipped order leaves through continue before reaching it. The count therefore means orders printed so far, which is exactly what the break test needs. The comments that explain the counter speak of the first and second order, and they have to say printed orders to stay true.

Take three orders: the first has only accessories by piece, the second has glass and profiles, the third has only glass. Under the present conditions all three are printed, with two page breaks, and the second shows both its glass and its profiles. A caller interested in glass cannot get anything else.

With Vetri selected, the first order yields AccessoriPezzo, whose value is 1. Combined with Vetri, whose value is 32, that gives 0, so the order is skipped and rec_count stays 0. The second order yields 96, which combines to 32: it is printed without a break before it and shows only the glass block. The third finds rec_count at 1, gets one break, and prints its glass. With Tutte, whose value is 2047, the same three orders give the two breaks and all the blocks they give now.

There are some edge cases at the borders. If a partial selection matches no order, the loop prints nothing and the document keeps only the template setup, the same outcome an empty order list already has. Nessuna is a partial selection too and leads there for any data. I don't treat either as an error, because a caller may well apply one selection to many documents, and an exception for a legitimate empty result would be a nuisance.

One small shift in timing comes with reading the counts up front. If one of the lists were null, the failure would now occur before that order's supplier block instead of partway through its items, and it would also occur when that list is not selected. It still happens inside the same try, so it still ends in the existing catch and reaches the caller as the same kind of wrapped exception. I find that acceptable, since the document is not usable in either case.

A test should pin down four things. The four-argument constructor and an explicit Tutte should give the same document, including for an order with no items. A single-category selection should print that block and no other, tried for each of the eleven values so that a flag paired with the wrong list is caught. Skipped orders in first, middle and last position should leave no leading, doubled or trailing break. Finally, a selection that matches nothing should add no order content at all.

@@ -4,7 +4,8 @@
  * given DBCommessa, it prints the supplier and delivery data, a copy of the header and one block
  * for each non-empty item list. The item lists go to the inherited StampaItemDettaglio together
  * with the header table. Translations are loaded through GetTraduzioniSIorImperial before the
- * first order is printed, and a page break goes between orders.
+ * first order is printed, and a page break goes between orders. A caller can restrict the report to
+ * some item categories; orders with no entries in those categories are then left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,31 @@
         /// GetTraduzioniSIorImperial; it is filled only when there is at least one order.
         /// </summary>
         private Dictionary<string, string> traduzioniSIorImperial = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Item categories that can be printed, one value for each item list of an order. Values
+        /// can be combined to print several categories.
+        /// </summary>
+        [Flags]
+        public enum CategorieDettaglio
+        {
+            Nessuna = 0,
+            AccessoriPezzo = 1,
+            AccessoriMetroLineare = 2,
+            AccessoriMetroQuadro = 4,
+            AccessoriGuarnizioni = 8,
+            Pannelli = 16,
+            Vetri = 32,
+            Profili = 64,
+            TipLiberaPezzo = 128,
+            TipLiberaMetroLineare = 256,
+            TipLiberaMetroQuadro = 512,
+            TipLiberaGuarnizioni = 1024,
+            Tutte = AccessoriPezzo | AccessoriMetroLineare | AccessoriMetroQuadro | AccessoriGuarnizioni
+                | Pannelli | Vetri | Profili
+                | TipLiberaPezzo | TipLiberaMetroLineare | TipLiberaMetroQuadro | TipLiberaGuarnizioni
+        }
+
         #region Constructors
 
         /// <summary>
@@ -49,10 +75,21 @@
 
 
         /// <summary>
+        /// Prints every order with all its item categories.
+        /// </summary>
+        public RenderDBDettaglioOrdineFornitore(C1PrintDocument doc, FpReportParamObject fprpo, MainMenuDBFornitore mainMenuExp, DBCommessa DBCommessa)
+            : this(doc, fprpo, mainMenuExp, DBCommessa, CategorieDettaglio.Tutte)
+        {
+        }
+
+
+        /// <summary>
         /// All rendering happens inside this constructor, so creating the object fills doc. fprpo
         /// supplies the report mode for the template, and DBCommessa supplies the orders to print.
-        /// </summary>
-        public RenderDBDettaglioOrdineFornitore(C1PrintDocument doc, FpReportParamObject fprpo, MainMenuDBFornitore mainMenuExp, DBCommessa DBCommessa)
+        /// categorie selects the item categories; unless it is Tutte, orders without entries in
+        /// the selected categories are not printed.
+        /// </summary>
+        public RenderDBDettaglioOrdineFornitore(C1PrintDocument doc, FpReportParamObject fprpo, MainMenuDBFornitore mainMenuExp, DBCommessa DBCommessa, CategorieDettaglio categorie)
         {
 
             
@@ -121,11 +158,21 @@
 
                     //Garantisce che sempre sia ri-inizializzato
                     GetTraduzioniSIorImperial(traduzioniSIorImperial);
-                    // rec_count is used only to skip the page break before the first order; for
-                    // example, three orders give two breaks.
+                    // With the full selection every order is printed, even one without items.
+                    bool selezioneParziale = (categorie & CategorieDettaglio.Tutte) != CategorieDettaglio.Tutte;
+
+                    // rec_count counts the printed orders and is used only to skip the page break
+                    // before the first of them; for example, three printed orders give two breaks.
                     int rec_count = 0;
                     foreach (Ordine rData in DBCommessa.ListaOrdini)
                     {
+
+                        // Categories that are both selected and present in this order.
+                        CategorieDettaglio daStampare = CategoriePresenti(rData) & categorie;
+
+                        // Skipped before the page break, so that no empty page is left behind.
+                        if (selezioneParziale && daStampare == CategorieDettaglio.Nessuna)
+                            continue;
 
                         if (rec_count != 0)
                             RendererBaseDB.stampaSaltoPagina(doc);
@@ -142,31 +189,31 @@
                         doc.Body.Children.Add(rTable.Clone());
 
                         #region Accessori Pezzo
-                        // Categories are printed in fixed order, each only when its list has
-                        // entries: accessories (by piece, linear metre, square metre, gaskets),
-                        // panels, glass, profiles, then LP articles in the same four groups.
-                        if (rData.ListaDettaglioAccessoriPezzo.Count > 0)
+                        // Categories are printed in fixed order, each only when it is selected and
+                        // its list has entries: accessories (by piece, linear metre, square metre,
+                        // gaskets), panels, glass, profiles, then LP articles in the same four groups.
+                        if ((daStampare & CategorieDettaglio.AccessoriPezzo) != 0)
                         {
                             StampaItemDettaglio(doc, rTable, rData.ListaDettaglioAccessoriPezzo);
                         }
                         #endregion
 
                         #region Accessori Metro Lineare
-                        if (rData.ListaDettaglioAccessoriMetroLineare.Count > 0)
+                        if ((daStampare & CategorieDettaglio.AccessoriMetroLineare) != 0)
                         {
                             StampaItemDettaglio(doc, rTable, rData.ListaDettaglioAccessoriMetroLineare);
                         }
                         #endregion
 
                         #region Accessori Metro Quadro
-                        if (rData.ListaDettaglioAccessoriMetroQuadro.Count > 0)
+                        if ((daStampare & CategorieDettaglio.AccessoriMetroQuadro) != 0)
                         {
                             StampaItemDettaglio(doc, rTable, rData.ListaDettaglioAccessoriMetroQuadro);
                         }
                         #endregion
 
                         #region Accessori Guarnizioni
-                        if (rData.ListaDettaglioAccessoriGuarnizioni.Count > 0)
+                        if ((daStampare & CategorieDettaglio.AccessoriGuarnizioni) != 0)
                         {
                             StampaItemDettaglio(doc, rTable, rData.ListaDettaglioAccessoriGuarnizioni);
                         }
@@ -174,14 +221,14 @@
 
 
                         #region Pannellature
-                        if (rData.ListaDettaglioPannelli.Count > 0)
+                        if ((daStampare & CategorieDettaglio.Pannelli) != 0)
                         {
                             StampaItemDettaglio(doc, rTable, rData.ListaDettaglioPannelli);
                         }
                         #endregion
 
                         #region Vetri
-                        if (rData.ListaDettaglioVetri.Count > 0)
+                        if ((daStampare & CategorieDettaglio.Vetri) != 0)
                         {
                             StampaItemDettaglio(doc, rTable, rData.ListaDettaglioVetri);
                         }
@@ -189,35 +236,35 @@
 
 
                         #region Profili
-                        if (rData.ListaDettaglioProfili.Count > 0)
+                        if ((daStampare & CategorieDettaglio.Profili) != 0)
                         {
                             StampaItemDettaglio(doc, rTable, rData.ListaDettaglioProfili);
                         }
                         #endregion
 
                         #region Articoli LP a pezzo
-                        if (rData.ListaDettaglioTipLiberaPezzo.Count > 0)
+                        if ((daStampare & CategorieDettaglio.TipLiberaPezzo) != 0)
                         {
                             StampaItemDettaglio(doc, rTable, rData.ListaDettaglioTipLiberaPezzo);
                         }
                         #endregion
 
                         #region Articoli LP a metro lineare
-                        if (rData.ListaDettaglioTipLiberaMetroLineare.Count > 0)
+                        if ((daStampare & CategorieDettaglio.TipLiberaMetroLineare) != 0)
                         {
                             StampaItemDettaglio(doc, rTable, rData.ListaDettaglioTipLiberaMetroLineare);
                         }
                         #endregion
 
                         #region Articoli LP a metro quadro
-                        if (rData.ListaDettaglioTipLiberaMetroQuadro.Count > 0)
+                        if ((daStampare & CategorieDettaglio.TipLiberaMetroQuadro) != 0)
                         {
                             StampaItemDettaglio(doc, rTable, rData.ListaDettaglioTipLiberaMetroQuadro);
                         }
                         #endregion
 
                         #region Articoli LP guarnizioni
-                        if (rData.ListaDettaglioTipLiberaGuarnizioni.Count > 0)
+                        if ((daStampare & CategorieDettaglio.TipLiberaGuarnizioni) != 0)
                         {
                             StampaItemDettaglio(doc, rTable, rData.ListaDettaglioTipLiberaGuarnizioni);
                         }
@@ -225,7 +272,8 @@
 
 
                         // Incremented after all blocks of the current order, so the break check at
-                        // the top of the loop sees a nonzero count from the second order on.
+                        // the top of the loop sees a nonzero count from the second printed order on.
+                        // Skipped orders never get here and are not counted.
                         rec_count++;
                     }
                 }
@@ -242,6 +290,43 @@
             }
         }
 
+        #endregion
+
+        #region Selezione categorie
+
+        /// <summary>
+        /// Returns the categories whose item list has at least one entry in the given order.
+        /// </summary>
+        private static CategorieDettaglio CategoriePresenti(Ordine rData)
+        {
+            CategorieDettaglio presenti = CategorieDettaglio.Nessuna;
+
+            if (rData.ListaDettaglioAccessoriPezzo.Count > 0)
+                presenti |= CategorieDettaglio.AccessoriPezzo;
+            if (rData.ListaDettaglioAccessoriMetroLineare.Count > 0)
+                presenti |= CategorieDettaglio.AccessoriMetroLineare;
+            if (rData.ListaDettaglioAccessoriMetroQuadro.Count > 0)
+                presenti |= CategorieDettaglio.AccessoriMetroQuadro;
+            if (rData.ListaDettaglioAccessoriGuarnizioni.Count > 0)
+                presenti |= CategorieDettaglio.AccessoriGuarnizioni;
+            if (rData.ListaDettaglioPannelli.Count > 0)
+                presenti |= CategorieDettaglio.Pannelli;
+            if (rData.ListaDettaglioVetri.Count > 0)
+                presenti |= CategorieDettaglio.Vetri;
+            if (rData.ListaDettaglioProfili.Count > 0)
+                presenti |= CategorieDettaglio.Profili;
+            if (rData.ListaDettaglioTipLiberaPezzo.Count > 0)
+                presenti |= CategorieDettaglio.TipLiberaPezzo;
+            if (rData.ListaDettaglioTipLiberaMetroLineare.Count > 0)
+                presenti |= CategorieDettaglio.TipLiberaMetroLineare;
+            if (rData.ListaDettaglioTipLiberaMetroQuadro.Count > 0)
+                presenti |= CategorieDettaglio.TipLiberaMetroQuadro;
+            if (rData.ListaDettaglioTipLiberaGuarnizioni.Count > 0)
+                presenti |= CategorieDettaglio.TipLiberaGuarnizioni;
+
+            return presenti;
+        }
+
 
 
 
